The rule for deciding that a combination of values already exists as a test case variant is spelled out separately in apply, validation and preview, so the three can drift apart. The preview also repeats the comparison against every variant for each row, which is wasteful on large matrices. Have all three share one rule, with identical counts, reported variant IDs and result codes.

Three parts of the service ask whether a combination already has a variant, and each answers it with its own expression. Apply turns the existing variants of the locked context into a set of `Key` strings, validation builds the same set again to count matches, and `Describe` walks `ExistingVariants` with `FirstOrDefault`, comparing keys as it goes. They agree today only because each one happens to call `Key(variant.ValueIds)`. If the matching rule changes in one of them, the preview could mark a row as existing while apply tries to create it.

`Describe` is also the awkward one for cost. Its predicate calls `Key` twice, once for the variant and once for the row, and each call sorts and joins. With 200 rows and 100 variants that match none of them, that is 20,000 comparisons and 40,000 key strings. Building the keys of the variants once and looking each row up needs 100 plus 200, so 300 strings for the same answer.

The shape that serves all three is a dictionary from key to variant ID, built by one private helper. Apply takes only its keys and still needs a mutable set, because it seeds `existingKeys` with them; validation needs `ContainsKey`; the preview needs the ID itself. I prefer this to putting the lookup on `TestDataMatrixContext`, since one caller serializes the result of `GetContext` straight to JSON, and an extra property there would probably show up in its output. Passing the dictionary into `Describe` keeps it built once per preview instead of once per row.

The case that needs care is two variants holding the same values. Suppose variants 11 and 14 both hold 3 and 7, in that order in the list. For the row [7,3] the present code compares "3,7" with "3,7" and `FirstOrDefault` reports 11. A plain `ToDictionary` would throw on the second "3,7", and an indexer assignment would report 14. `TryAdd` keeps the first entry, so the row still reports 11. The sets used by apply and validation collapse such duplicates already, so their counts do not move: a selection of [7,3] and [3,8] against those two variants gives one existing and one missing, before and after. A row without a match must still carry no ID, so the lookup yields null there and not 0; otherwise `ExistingVariantId.HasValue` would count it as existing.

Signatures of the public methods stay as they are, so the controller, the tool service and the project actions that call this class need nothing. A test should pin down the preview with duplicate variants reporting the first ID, a value order that differs from the stored one, a row without a match having no ID, and a context with no variants at all, where the dictionary is empty and every row counts as missing.

@@ -107,7 +107,7 @@
     TestDataMatrixContext lockedContext = lockedResult.Context;
     // Seeded with the keys of existing variants, so Add returns false for a combination that is
     // already present. Duplicates within the selection were already rejected during validation.
-    HashSet<string> existingKeys = lockedContext.ExistingVariants.Select(variant => Key(variant.ValueIds)).ToHashSet();
+    HashSet<string> existingKeys = ExistingVariantIdsByKey(lockedContext).Keys.ToHashSet();
     // The lookup on each value ID below relies on validation having checked every ID against the
     // groups from this same manager.
     Dictionary<int, TestVariantValue> valuesById = project.TestVariantManager.GetAllTestVariants()
@@ -211,10 +211,10 @@
       }
     }
 
-    var existing = context.ExistingVariants.Select(variant => Key(variant.ValueIds)).ToHashSet();
+    Dictionary<string, int> existingIdsByKey = ExistingVariantIdsByKey(context);
     // additions counts selected combinations already present, and missingAdditions counts the ones
     // to create. With 5 selected and 2 existing, the counts are 2 and 3.
-    int additions = seen.Count(existing.Contains);
+    int additions = seen.Count(existingIdsByKey.ContainsKey);
     int missingAdditions = seen.Count - additions;
     // The total after creation must stay within the maximum. With a maximum of 200 and 198
     // existing variants, 3 missing combinations exceed it.
@@ -371,21 +371,39 @@
       combinations = combinations.SelectMany(combination => values.Select(value => combination.Append(value.Id).ToArray())).ToList();
     }
 
-    TestDataMatrixCombination[] rows = combinations.Select(ids => Describe(context, ids)).ToArray();
+    // Built once here, so describing a row costs a single lookup.
+    Dictionary<string, int> existingIdsByKey = ExistingVariantIdsByKey(context);
+    TestDataMatrixCombination[] rows = combinations.Select(ids => Describe(context, ids, existingIdsByKey)).ToArray();
     // additions counts rows matching an existing variant; the last argument is the number still to
     // be created.
     int additions = rows.Count(row => row.ExistingVariantId.HasValue);
     return new TestDataMatrixPreview(TestDataMatrixCode.Succeeded, context, rows, predictedCount, additions, predictedCount - additions);
   }
 
-  private static TestDataMatrixCombination Describe(TestDataMatrixContext context, IReadOnlyList<int> ids)
+  private static TestDataMatrixCombination Describe(TestDataMatrixContext context, IReadOnlyList<int> ids, Dictionary<string, int> existingIdsByKey)
   {
     var values = ids.ToHashSet();
     // Builds "Group: Value" pairs in context order, joined by commas.
     string description = string.Join(", ", context.Groups.SelectMany(group => group.Values.Where(value => values.Contains(value.Id)).Select(value => group.Name + ": " + value.Name)));
-    // Key makes the match order-insensitive; each row scans all existing variants.
-    TestDataMatrixExistingVariant existing = context.ExistingVariants.FirstOrDefault(variant => Key(variant.ValueIds) == Key(ids));
-    return new TestDataMatrixCombination(ids.ToArray(), description, existing?.Id);
+    // A row without a matching variant carries no ID.
+    int? existingId = existingIdsByKey.TryGetValue(Key(ids), out int variantId) ? variantId : null;
+    return new TestDataMatrixCombination(ids.ToArray(), description, existingId);
+  }
+
+  /// <summary>
+  /// Maps the order-insensitive key of every existing variant to its ID. This is the only place that decides
+  /// which combinations already exist.
+  /// </summary>
+  private static Dictionary<string, int> ExistingVariantIdsByKey(TestDataMatrixContext context)
+  {
+    var idsByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+    foreach (TestDataMatrixExistingVariant variant in context.ExistingVariants)
+    {
+      // Variants may share the same values; the first one in context order wins.
+      idsByKey.TryAdd(Key(variant.ValueIds), variant.Id);
+    }
+
+    return idsByKey;
   }
 
   /// <summary>
